A result record is identified by two strings, inspection_id and test_item_id, passed by position. Swapping them still compiles, so a delete or lookup can run against the wrong key with nothing at the call site to show it. Looking a record up with a bare null as the third argument does not compile without a cast, and the remark about that sits on the wrong overload. Callers should be able to delete and fetch one record with each key part named, and pass a null connection index without a cast. Existing calls and the implementing class must keep working untouched.

The contract identifies one HISInspectionResultData record by inspection_id and test_item_id, both plain String parameters. The summary on Delete already admits the weakness: swapping them still compiles, and the caller must keep the declared order. That leaves correctness to care at every call site, for an operation that removes data.

Take a record with inspection_id "I100" and test_item_id "T7". Today Delete("T7", "I100") compiles just as well as Delete("I100", "T7"), and it asks for inspection "T7" with test item "I100". Probably nothing matches and a count of zero comes back, but that depends on the implementation. With the new struct the caller writes new HISInspectionResultKey { inspection_id = "I100", test_item_id = "T7" } and hands it to Delete. The two assignments can stand in either order and the same strings still reach the same parameters.

The second awkwardness is in GetByPrimaryKey. Its three-argument forms end in either Int32? or String, so GetByPrimaryKey("I100", "T7", null) fits both and the compiler rejects it as ambiguous. The existing remark about this is attached to the four-argument overload and speaks of an Int32? overload below, yet the clash is between the two three-argument forms. I move the remark to the String sqlText form and make it point above, where the Int32? form stands.

Putting new members on the interface is the obvious route, but HISInspectionResultRules implements it and would stop compiling until it gained them too. Default interface members would avoid that only on a recent language version and runtime, which I cannot assume here. Extension methods on IHISInspectionResultRules need neither, and each one can forward to a member the interface already declares. They do need a framework that supports extension methods, which the project probably has, though its target should be confirmed before this goes in.

Named arguments are another candidate, since a caller can write the parameter names at the call. Nothing makes anyone do so, and a positional call looks equally acceptable in review. For the same reason HISInspectionResultKey has no constructor taking two strings, because that would bring the positional mistake straight back. It is a struct with two settable properties, and their names match the parameter names so that the mapping is plain to read.

The lookups by key must not recreate the null clash. I therefore provide GetByPrimaryKey with the key alone, with the key and an Int32? index, and with the key, sqlText and index together. There is deliberately no form with just the key and sqlText. GetByPrimaryKey(key, null) then has one meaning, a null otherConnectionStringIndex, and goes to the existing Int32? form. A caller with its own SQL text passes the index as well, which may be null. Whether the four-argument member treats a null index exactly like the form without one is up to the implementation, so I promise only the forwarding.

An object initializer can leave a part out, and then that part is null. The extension methods pass it on unchanged, just as a null string argument goes to the rules today. I say so in the struct's summary and do not add a check, because rejecting nulls would give the key forms a different contract from the members they wrap. The positional forms do force a caller to supply something for both parts, so this is a real trade, but a missing name in an initializer is far easier to notice than two strings in the wrong order.

Existing callers keep their bindings. The compiler considers extension methods only when no instance method applies, and the facade's calls such as rule.Delete(inspection_id, test_item_id, otherConnectionStringIndex) already match interface members. In the other direction, the struct converts to neither String nor an entity, so a call with a key cannot land on an instance overload by accident. New callers need the IBusinessRules.His.Common namespace in scope for the extension methods to be found.

A test can use a small recording implementation of the interface. It should pin that the key for "I100" and "T7" arrives as inspection_id "I100" and test_item_id "T7" for Delete and every GetByPrimaryKey form, including when the initializer sets test_item_id first. It should also check that the index and sqlText arrive unchanged, that return values come back as given, and that GetByPrimaryKey(key, null) compiles and reaches the Int32? member. That last case matters most, since adding a form with the key and sqlText later would quietly bring the ambiguity back.

@@ -4,7 +4,8 @@
  * the same types as int and string, so the signatures follow the same pattern as the other
  * contracts. The entity operations come with and without a trailing nullable Int32
  * otherConnectionStringIndex. GetLisData is added; it takes a string and an int and returns an
- * EntityList.
+ * EntityList. HISInspectionResultKey holds the string pair with each part named, and
+ * HISInspectionResultRulesKeyExtensions offers Delete and GetByPrimaryKey for such a key.
  */
 using System;
 using EntityData.His.Common;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Contract implemented by HISInspectionResultRules: its public members, as the facades call them.
+    /// The forms that take a HISInspectionResultKey are extension methods, so an implementer does
+    /// not have to supply them.
     /// </summary>
     public interface IHISInspectionResultRules
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// inspection_id comes before test_item_id, and both are strings, so swapping them still
-        /// compiles and the caller must keep the declared order.
+        /// compiles and the caller must keep the declared order. The extension method that takes a
+        /// HISInspectionResultKey has each part set by name instead.
         /// </summary>
         Int32 Delete(String inspection_id, String test_item_id);
         Int32 Delete(String inspection_id, String test_item_id, Int32? otherConnectionStringIndex);
@@ -63,11 +67,12 @@
         /// </summary>
         HISInspectionResultData GetByPrimaryKey(String inspection_id, String test_item_id);
         HISInspectionResultData GetByPrimaryKey(String inspection_id, String test_item_id, Int32? otherConnectionStringIndex);
+        /// <summary>
+        /// With a null last argument this overload and the Int32? overload above both match, so the
+        /// null must be cast to String or Int32?. The forms that take a HISInspectionResultKey do
+        /// not have this clash.
+        /// </summary>
         HISInspectionResultData GetByPrimaryKey(String inspection_id, String test_item_id, String sqlText);
-        /// <summary>
-        /// With a null last argument this overload and the Int32? overload below both match, so the
-        /// null must be cast to String or Int32?.
-        /// </summary>
         HISInspectionResultData GetByPrimaryKey(String inspection_id, String test_item_id, String sqlText, Int32? otherConnectionStringIndex);
 
         /// <summary>
@@ -76,4 +81,49 @@
         /// </summary>
         EntityList<HISInspectionResultData> GetLisData(string pid, int type);
     }
+
+    /// <summary>
+    /// Primary key of one HISInspectionResultData record. It has no constructor taking two strings,
+    /// so each part is set by name. A part left unset is null and is passed on as null.
+    /// </summary>
+    public struct HISInspectionResultKey
+    {
+        public String inspection_id { get; set; }
+        public String test_item_id { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of Delete and GetByPrimaryKey that take a HISInspectionResultKey. Each one forwards to
+    /// the member of IHISInspectionResultRules that takes the string pair.
+    /// </summary>
+    public static class HISInspectionResultRulesKeyExtensions
+    {
+        public static Int32 Delete(this IHISInspectionResultRules rules, HISInspectionResultKey key)
+        {
+            return rules.Delete(key.inspection_id, key.test_item_id);
+        }
+
+        public static Int32 Delete(this IHISInspectionResultRules rules, HISInspectionResultKey key, Int32? otherConnectionStringIndex)
+        {
+            return rules.Delete(key.inspection_id, key.test_item_id, otherConnectionStringIndex);
+        }
+
+        public static HISInspectionResultData GetByPrimaryKey(this IHISInspectionResultRules rules, HISInspectionResultKey key)
+        {
+            return rules.GetByPrimaryKey(key.inspection_id, key.test_item_id);
+        }
+
+        /// <summary>
+        /// There is no form with only key and sqlText, so a null last argument here needs no cast.
+        /// </summary>
+        public static HISInspectionResultData GetByPrimaryKey(this IHISInspectionResultRules rules, HISInspectionResultKey key, Int32? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(key.inspection_id, key.test_item_id, otherConnectionStringIndex);
+        }
+
+        public static HISInspectionResultData GetByPrimaryKey(this IHISInspectionResultRules rules, HISInspectionResultKey key, String sqlText, Int32? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(key.inspection_id, key.test_item_id, sqlText, otherConnectionStringIndex);
+        }
+    }
 }
